When an account is opened directly on the account service and the starting deposit then fails, the error is passed on and the form stays open, but the account already exists there. Saving again opens a second account and leaves the first one empty. A repeated save with the same details should finish the account that was already opened, and should not repeat a deposit that went through. The operator may correct the starting sum while no deposit has succeeded. If other details sent at opening are changed, an account with the new details is opened, as today. Showing the form again starts afresh.

Opening an account directly is two separate calls to the account service, and SaveAccountDirectly treats them as one. It first calls OpenCreditAccount or OpenAccount and receives a Guid. Then, for an unblocked current account with a positive sum, it builds an AddDocument and passes it to ProcessDocument. The Guid lives only in a local variable, so if the second call throws, the only knowledge that the first one succeeded is lost.

What follows makes that loss matter. The catch block in Save raises the failure event and rethrows, and its own comment says the form stays open. That is a natural invitation to try again. The next attempt enters SaveAccountDirectly from the top, with accountID back at Guid.Empty, and calls the service to open an account once more.

Take an unblocked current account with a starting sum of 100. Under the present lines the first save opens account A, ProcessDocument throws, and the operator sees an error. The second save opens account B and deposits 100 there. The client now has two accounts, and A sits empty with nothing in this controller pointing to it. With the new lines the second save finds A remembered, skips the opening call and sends the deposit of 100 to A.

The simplest idea is to keep just the Guid in a field and skip the opening when it is set. That is not enough, because the operator can change the form between the two attempts. If the first attempt opens an account in one currency and the operator then picks another, depositing into the remembered account would put money in an account that no longer matches the screen. So I keep the values the service was given along with the ID, and compare them with the account at the next attempt.

The comparison covers exactly what goes into the opening call: type, currency, comment, the blocked flag and, for a credit account only, the limit. The limit is read only for credit accounts because OpenAccount never receives it, so a difference there says nothing about the opened account. I leave the client out: Show stores the account and the client together, and I clear the memory at the same point.

When one of those values differs, I let the save open a new account, which is what happens today. The alternative is to refuse and tell the operator that an account already exists, but the messages come from CultureStrings and a new text would have to be added there, outside this controller. Changing the service-side account instead would need an update call, and the calls I am working with only open accounts and process documents. Opening what the form now asks for is the honest reading of a changed form.

The starting sum is different, since it is not part of opening. If the deposit fails because of the amount, correcting the amount is the obvious next move, and it should not cost the client a second account. So while no deposit has succeeded, the sum plays no part in the comparison. Changing 100 to 50 after a failed deposit sends 50 to account A. Changing it to 0 means the existing condition on a positive sum is false, no document is sent, and the save completes with the account as it stands.

Once ProcessDocument returns, the deposited sum is remembered as well. This covers a failure after the deposit, for instance if a receiver of the success event throws, which would probably land in the same catch block. A retry with the same sum then neither opens nor deposits anything. If the operator changes the sum after a deposit has gone through, the remembered account no longer matches, and the save opens another one as it does now, rather than quietly ignoring the new figure.

The document ID needs thought too. Today each AddDocument gets a new Guid, so two attempts at the same deposit look like unrelated documents. I want one ID per opened account, used for every attempt at its starting deposit. The service probably uses that value to tell documents apart; if so, a deposit that was processed but whose answer was lost can be recognised. That behaviour still has to be checked on the service side, and it matters most when the sum was changed between attempts.

There is one gap I cannot close from here. If the opening call itself is carried out but its answer never arrives, no Guid comes back and there is nothing to remember. A retry then opens another account, exactly as now. Solving that would take a key from the caller in the opening call, which changes the service contract, so I leave it alone.

The choice of path in Save also has to know about the remembered account. At present it goes direct when isRootServer is true or the account is local, and otherwise stores a request. The answer from GetIsRootProcessing is fetched on each save, so it could be true on the first attempt and false on the second. Without a further condition, a non-local account that is already open on the service would then get a stored request as well. Adding the remembered account to the condition keeps the retry on the direct path.

The memory must not leak from one opening to the next. AccountsController creates an OpenAccountController, assigns it to openAccountController and calls Show(account, CurrentClient) on it, so one controller instance probably serves many openings. Two clients' accounts could easily share a type, currency and empty comment, and a stale record would then match wrongly. Show therefore clears it beside the other two assignments, before base.Show runs. Cancelling and starting over therefore still opens a new account.

For structure, I split the direct save into opening, depositing and a short method that ties them together. The service calls keep their arguments except for the document ID, and IsNew is still cleared only after both steps have passed. The remembered values belong together with their comparison, so a small private nested class suits them better than a handful of loose fields. The comment on the private members, which speaks of two fields set by Show and three caches never cleared, has to be brought in line.

Tests should use a fake service whose ProcessDocument throws once. Two saves with a sum of 100 should give one opening call and two documents with the same document ID and account ID. Further cases are a corrected sum, a changed currency giving a second opening call, a credit account whose limit changes, and a root answer that turns false between attempts. A last one should call Show between two identical saves and expect two openings, because that is where a forgotten reset would do the most harm.

@@ -5,7 +5,8 @@
  * copies them onto the current Account. It then opens the account directly through the remote
  * account service, or, when that service is not the root processing server and the account is not
  * local, stores a local request and tells the operator to wait. Success and failure events are
- * raised around the save.
+ * raised around the save. When a direct save fails after the service has opened the account, the
+ * opened account is remembered and the next Save of the same account finishes it.
  */
 namespace QuaneRen.MP2003.ProcessingCashDesk.Controllers.Accounts
 {
@@ -97,6 +98,9 @@
 		{
             this.currentAccount = account;
             this.currentClient = client;
+
+            // An account left unfinished by an earlier showing has nothing to do with this one.
+            this.openedAccount = null;
             base.Show();
 		}
 
@@ -190,8 +194,10 @@
                     });
 
                 // On the root server, or for a local account, the account is opened on the remote
-                // service right away.
-                if (isRootServer || this.CurrentAccount.IsLocal)
+                // service right away. An account that an earlier attempt already opened there is
+                // finished there too, whatever the service answers now, so that no request is
+                // stored for it.
+                if (isRootServer || this.CurrentAccount.IsLocal || this.IsAlreadyOpened(this.CurrentAccount))
                 {
                     this.Presenter.ShowWait(
                         CultureStrings.ProcessingServerWait,
@@ -242,7 +248,9 @@
             catch (Exception ex)
             {
                 // The failure event gets the message text and the exception is rethrown. Because
-                // of that, FormResult and Hide below are skipped and the form stays open.
+                // of that, FormResult and Hide below are skipped and the form stays open. If the
+                // service has already opened the account, openedAccount still holds it, and the
+                // next Save goes on from there.
                 ht.Add(CashDeskEventInfo.Error, ex.Message);
                 EventCenter.SendEvent(CashDeskEvents.OpenAccountFailure, ht);
                 throw;
@@ -375,12 +383,39 @@
         }
 
         /// <summary>
-        /// Opens a credit account with its MaxCredit limit, or any other type without one, and uses
-        /// the returned ID for the initial deposit. The AddDocument for the starting sum is
-        /// processed only for an unblocked current account with a positive sum, so a credit
-        /// account's AccountSum is never deposited here.
+        /// Tells whether an earlier Save, which failed later on, has already opened this account on
+        /// the service. The form can be changed between two attempts, so the account counts as
+        /// opened only while it still has the values the service was given.
+        /// </summary>
+        private bool IsAlreadyOpened(Account account)
+        {
+            return this.openedAccount != null && this.openedAccount.Matches(account);
+        }
+
+        /// <summary>
+        /// Opens the account on the remote service and deposits its starting sum. Each step is
+        /// remembered once the service has done it, so a repeated save goes on from the step that
+        /// failed.
         /// </summary>
         private void SaveAccountDirectly(Account account)
+        {
+            if (!this.IsAlreadyOpened(account))
+            {
+                Guid accountID = this.OpenRemoteAccount(account);
+                this.openedAccount = new OpenedAccount(accountID, account);
+            }
+
+            this.DepositStartingSum(account, this.openedAccount);
+
+            // Если сохранение счета удачно отработало и никаких исключений не возникло.
+            account.IsNew = false;
+        }
+
+        /// <summary>
+        /// Opens a credit account with its MaxCredit limit, or any other type without one, and
+        /// returns the ID given by the service.
+        /// </summary>
+        private Guid OpenRemoteAccount(Account account)
         {
             Guid accountID = Guid.Empty;
             if (account.AccountTypeValue == AccountTargetType.Credit)
@@ -392,16 +427,29 @@
                 accountID = this.AccountService.OpenAccount(account.AccountTypeID, account.CurrencyID, account.ClientID, account.Comment, account.IsBlocked);
             }
 
+            return accountID;
+        }
+
+        /// <summary>
+        /// Processes the AddDocument for the starting sum, unless an earlier attempt already did.
+        /// This is done only for an unblocked current account with a positive sum, so a credit
+        /// account's AccountSum is never deposited here.
+        /// </summary>
+        private void DepositStartingSum(Account account, OpenedAccount opened)
+        {
+            if (opened.DepositedSum.HasValue)
+            {
+                return;
+            }
+
             if (account.AccountSum.DecimalAmount > 0 && !account.IsBlocked && account.AccountTypeValue == AccountTargetType.Current)
             {
-                AddDocument document = new AddDocument(AccountDocSource.Cashdesk, Guid.NewGuid(), accountID, account.AccountSum.DecimalAmount);
+                AddDocument document = new AddDocument(AccountDocSource.Cashdesk, opened.DepositID, opened.AccountID, account.AccountSum.DecimalAmount);
                 document.SAreaID = this.Profile.SareaId;
                 document.SystemID = this.Profile.CashDeskId;
                 this.AccountService.ProcessDocument(document, false);
-            }
-
-            // Если сохранение счета удачно отработало и никаких исключений не возникло.
-            account.IsNew = false;
+                opened.DepositedSum = account.AccountSum.DecimalAmount;
+            }
         }
 
         #endregion
@@ -409,15 +457,75 @@
         #region Private members
 
         /// <summary>
-        /// Show sets currentAccount and currentClient. The other three fields are caches filled on
-        /// first use and never cleared.
+        /// Show sets currentAccount and currentClient and clears openedAccount, which a direct save
+        /// fills. The other three fields are caches filled on first use and never cleared.
         /// </summary>
         private Account currentAccount;
         private Client currentClient;
+        private OpenedAccount openedAccount;
         private IAccountService accountService;
         private Currency[] currencies;
         private AccountType[] accountTypes;
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// An account that the service has opened for the current form. Keeps the values the
+        /// service was given, to compare them with those of the next attempt.
+        /// </summary>
+        private class OpenedAccount
+        {
+            public readonly Guid AccountID;
+
+            // One ID for the starting deposit, used again when the deposit is repeated.
+            public readonly Guid DepositID = Guid.NewGuid();
+
+            // Empty until the service has processed the starting deposit.
+            public decimal? DepositedSum;
+
+            private readonly int accountTypeID;
+            private readonly int currencyID;
+            private readonly string comment;
+            private readonly bool isBlocked;
+            private readonly decimal maxCredit;
+
+            public OpenedAccount(Guid accountID, Account account)
+            {
+                this.AccountID = accountID;
+                this.accountTypeID = account.AccountTypeID;
+                this.currencyID = account.CurrencyID;
+                this.comment = account.Comment;
+                this.isBlocked = account.IsBlocked;
+
+                // Only a credit account is opened with a limit.
+                if (account.AccountTypeValue == AccountTargetType.Credit)
+                {
+                    this.maxCredit = account.MaxCredit.DecimalAmount;
+                }
+            }
+
+            public bool Matches(Account account)
+            {
+                if (this.accountTypeID != account.AccountTypeID
+                    || this.currencyID != account.CurrencyID
+                    || this.comment != account.Comment
+                    || this.isBlocked != account.IsBlocked)
+                {
+                    return false;
+                }
+
+                if (account.AccountTypeValue == AccountTargetType.Credit && this.maxCredit != account.MaxCredit.DecimalAmount)
+                {
+                    return false;
+                }
+
+                // The starting sum may still be corrected until it has been deposited.
+                return !this.DepositedSum.HasValue || this.DepositedSum.Value == account.AccountSum.DecimalAmount;
+            }
+        }
+
+        #endregion
     }
 }
